The break-curse window lets the player tick any number of cursed generals, even when they own fewer break-curse scrolls than that. "Check all" always ticks every general in the table. The player only learns that scrolls are short after pressing execute and confirming. Designers want an option, off by default, that caps the selection at the number of scrolls owned. With it on, check-all should stop at the scroll count, extra ticks should be refused, and the check-all button should turn off once the cap is reached. Existing behaviour must stay the same when the option is off.

Today the selection is unbounded. GetIndexAndSelect adds any index not yet in the selection. CheckAll clears the selection and adds the index of every table item. In Update, the check-all button stays enabled while selection.Count is below cursedGenerals.Count. The only place that compares the selection with the scrolls owned is the first branch of ConfirmBreakCurse, which opens the shortage window when selection.Count is greater than GetBreakCurseScrolls().Count. So a player with three cursed generals and two scrolls can press check-all, get three ticks, press execute, and only then learn that one scroll is missing.

I want this to be a per-window designer option rather than a fixed rule. Some screens may prefer the current flow, where the player sees everything ticked and gets a clear shortage message. A serialized bool fits the existing fields: the prefabs are already wired as SerializeField members. It defaults to false, so a window built from an unchanged prefab behaves exactly as it does now.

When the option is on, three places must respect the cap. First, GetIndexAndSelect refuses to add a new index once selection.Count has reached the scroll count. Unticking must always work, so the check goes only on the adding branch, and the refusal returns before the sound plays. Second, CheckAll still clears and rebuilds from the table's current items, but it stops once the selection reaches the limit. When the option is off, the limit is the number of table items, so the loop never breaks early and the result is the same as today. Third, the check-all button's enabled state compares against the smaller of cursedGenerals.Count and the scroll count when the option is on.

Update already rescans the whole item box every frame for the label. I don't want a second scan for the button, so I move the count to the top of Update into a local and use it both for the check-all state and for the label text. The label shows the same number as before, and the comment about rescanning moves with the count.

I considered disabling the execute button whenever the selection exceeds the scrolls. That would make the shortage notice in ConfirmBreakCurse unreachable when the option is off, which changes existing behaviour. With the cap on, the selection simply never gets beyond the scrolls through normal input. I also considered trimming the selection when the scroll count drops below it. The scroll count only falls in ExecuteBreakCurse, and that clears the selection right after removing the spent scrolls, so trimming adds nothing. If something outside this window removes scrolls, the untouched shortage check in ConfirmBreakCurse still catches it.

First example: three cursed generals, two scrolls, option on. Today check-all ticks 0, 1 and 2, and the button stays enabled until all three are ticked. Execute then leads to the shortage window. With the option on, check-all ticks the first two table items and stops. The check-all button turns off, because two is not below the minimum of three and two. A tap on the third general is refused and the tick does not appear. The player can confirm straight away, since two selected does not exceed two scrolls.

Second example: the same data with the option off. Check-all ticks all three. The button turns off at three, because the comparison falls back to cursedGenerals.Count. ConfirmBreakCurse shows the shortage window as it does now.

Edge cases. With the cap on and zero scrolls, every new tick is refused and check-all is disabled from the start. Execute is already disabled at an empty selection, so nothing can proceed. CheckAll breaks before adding anything when the limit is zero, which leaves an empty selection. If the table currently shows fewer items than cursedGenerals holds, CheckAll's limit with the option off is the item count, so it adds exactly what it adds today. The button comparison still uses cursedGenerals.Count, as before.

Callers keep working. The table item's click handler probably reads selection.Contains(index) after calling GetIndexAndSelect to set its tick mark, so a refused pick simply stays unticked. The tab node's ClearAll and the confirm window's two ConfirmBreakCurse calls are untouched. The test that adds to selection directly and calls AskForExecuteBreakCurse does not go through the new checks.

A test should pin several things. With the option on and no scrolls in the item box, GetIndexAndSelect leaves the selection empty. Conveniently, that path returns before the audio manager is touched. With the option off, the same call still adds the index. It would also be worth pinning that CheckAll with the option on and a table of three items, but two scrolls, yields exactly two indexes in table order. That probably needs the table view set up the way the existing tests set up the window.

@@ -36,6 +36,14 @@
     private ConfirmWindow window;
 
     /// <summary>
+    /// When true, the selection can never hold more generals than the break-curse scrolls owned:
+    /// GetIndexAndSelect refuses further picks, CheckAll stops at the scroll count and the
+    /// check-all button turns off once that count is reached. Off by default, which leaves the
+    /// shortage notice in ConfirmBreakCurse as the only check.
+    /// </summary>
+    [SerializeField] private bool limitSelectionToScrolls = false;
+
+    /// <summary>
     /// ExecuteBreakCurse sets this to false when it starts and to true only after the server
     /// returns units; ConfirmBreakCurse reads it to decide whether to show the success notice.
     /// </summary>
@@ -80,6 +88,10 @@
     }
 
     void Update() {
+        // Rescans the whole item box every frame to count scrolls; the count feeds both the
+        // check-all state and the label.
+        int scrollCount = GetBreakCurseScrolls().Count;
+
         // Each button is looked up by name every frame until it is found, since it may appear
         // after Start; once cached, only its enabled state is refreshed.
         if (executeButton == null) {
@@ -96,8 +108,11 @@
         }
         else {
             // Example: with 3 cursed generals and 2 selected, check-all stays enabled; at 3
-            // selected it turns off.
-            checkAllButton.enableButton = selection.Count < cursedGenerals.Count;
+            // selected it turns off. With limitSelectionToScrolls on and only 2 scrolls, it
+            // already turns off at 2 selected.
+            int selectable = cursedGenerals.Count;
+            if (limitSelectionToScrolls) selectable = Mathf.Min(selectable, scrollCount);
+            checkAllButton.enableButton = selection.Count < selectable;
         }
 
         if (clearAllButton == null) {
@@ -108,16 +123,18 @@
             clearAllButton.enableButton = selection.Count >= 1;
         }
 
-       // Rescans the whole item box every frame to count scrolls.
-       scrollLabel.text = GetBreakCurseScrolls().Count.ToString();
+       scrollLabel.text = scrollCount.ToString();
     }
 
     /// <summary>
     /// Toggles the index: the first call adds it and plays a sound, and a second call removes it
-    /// silently.
+    /// silently. With limitSelectionToScrolls on, an add that would exceed the scrolls owned is
+    /// refused silently; removing is always allowed.
     /// </summary>
     public void GetIndexAndSelect(int index) {
         if (!selection.Contains(index)) {
+            if (limitSelectionToScrolls && selection.Count >= GetBreakCurseScrolls().Count) return;
+
             Pritevo.Audio.AudioManager.Instance.playSE(FileName.se["setRalmerex"]);
             selection.Add(index);
         }
@@ -204,10 +221,15 @@
     public void CheckAll() {
         List<TableItem> appearingItems = tableView.GetTableItem();
         // Rebuilds the selection from the table's current items, so it replaces earlier picks
-        // rather than adding to them.
+        // rather than adding to them. With limitSelectionToScrolls on, it stops once the
+        // selection matches the scrolls owned, keeping the first items in table order.
         selection.Clear();
 
+        int limit = limitSelectionToScrolls ? GetBreakCurseScrolls().Count : appearingItems.Count;
+
         foreach (TableItem item in appearingItems) {
+            if (selection.Count >= limit) break;
+
             selection.Add(item.index);
         }
     }
